In the disco scene every sound effect shares one audio source, so starting a new effect cuts off the one still playing. Shouts that follow each other closely chop each other up. Different effects should be able to overlap, up to a small limit that can be set in the inspector. At the limit, the effect that started longest ago gives way. Triggering a clip that is already sounding should restart it, not stack copies. Existing calls must keep working unchanged, and with effects switched off, the next effect request must silence everything still sounding.

Both ways of playing an effect end at the same place. PlaySingle assigns efxSource.clip and calls Play, and RandomizeSfx assigns a pitch and a clip to the same efxSource and calls Play. An AudioSource plays only one assigned clip at a time, so the second call replaces whatever the first one started. Nothing in either method checks whether efxSource is still busy.

This matters in the dance scene because DansManager fires several different shouts through RandomizeSfx: _wopie, _comeon, _yougot and _yes. How close together they come depends on game logic I would still have to check, but they probably react to the player and can land within one another's length. The result is then a clipped fragment followed by a full shout, which sounds like a fault.

Take two calls half a second apart, with clips that each last a second. Under the present lines, the first call puts _wopie on efxSource, and the second overwrites the clip with _comeon and plays it, so the last half second of _wopie is lost. With several voices, the first call finds voice 0, which is efxSource, idle and uses it. The second finds voice 0 playing a different clip and voice 1 idle, so _comeon starts there and both run to their end.

The obvious shortcut is PlayOneShot on efxSource, which does mix clips. I decide against it because pitch belongs to the source and not to the shot. RandomizeSfx picks a new pitch between lowPitchRange and highPitchRange on each call, so a second shout would bend the pitch of the first one while it is still sounding. PlayOneShot also offers no way to cap the number of overlapping sounds or to find the one that started first. Separate sources give each effect its own pitch and let me ask each one whether it is playing.

I keep efxSource as the first voice instead of introducing a separate set beside it. It is a public field that is assigned in the inspector, and other scripts may reach for it. Because the search goes from index 0 upwards and takes the first idle voice, an effect that starts when nothing else is sounding still plays on efxSource, just as it does now. The extra voices are added to the game object that holds efxSource, so they share its position and its lifetime.

The extra sources should sound like the one set up by hand. Priority, spatial blend and mixer group are copied when they are created. Volume and mute are copied at every play, since those are the settings most likely to change at runtime. I do not copy loop: effects are one-shots, and a looping extra voice would hold its slot until another effect pushed it out. They are created at the first effect, so a scene that never plays one does not pay for them.

The number of voices needs a limit, or a burst of triggers becomes noise. I make it a public field with a default of four and an inspector range of one to eight. Once all voices are busy, something has to give, and the effect that started longest ago is the best candidate because it is probably closest to its end. A running counter stamped on each voice gives that order. I prefer it to Time.time, which returns the same value for two effects started in one frame. With four different clips stamped 1 to 4 and a fifth arriving, voice 0 holds the lowest stamp, is reused and becomes 5.

Retriggering the same clip deserves its own rule. Today, calling RandomizeSfx with _yes while _yes is playing restarts it. With plain overlapping, a caller that fires the same shout rapidly would fill every voice with copies, each slightly detuned, and the sum would be loud and smeared. So a voice that is already playing the requested clip is chosen ahead of an idle one. That keeps the present restart for repeated clips and reserves overlap for different ones.

The Eff setting needs care. When it is 1, RandomizeSfx stops efxSource and mutes it, which is enough while there is only one source. With several, the shouts on the other voices would carry on, so the stop has to reach all of them. Muting efxSource alone remains sufficient, because the others are stopped at that point and take over its mute state the next time they play. For the same reason the Eff 0 branch has to clear the mute before it plays, not after as it does now; otherwise an extra voice could copy a stale mute and play silently.

PlaySingle never looks at Eff and never sets a pitch, so it plays with whatever pitch and mute efxSource happens to have. I keep that by passing efxSource.pitch along and letting the voice copy the mute. After effects have been switched off through RandomizeSfx, PlaySingle stays silent as it does today. Giving it a fixed pitch might be cleaner, but that is a separate decision and would change how existing sounds come out.

For callers, the signatures of PlaySingle and RandomizeSfx stay the same, and so does musicSource, whose volume DansManager sets directly. Anyone who wants the old cut-off back can set the limit to one: the only voice is then efxSource and every effect replaces the last. A value below one, assigned from code where the inspector range does not apply, is raised to one so that the array always has its first entry.

Tests should pin down the choice of voice more than the sound itself. Two different clips in a row should leave two sources playing, with the first still holding its own clip and pitch. The same clip twice should leave just one playing. One clip more than the limit should replace the earliest and leave the rest alone. Finally, with two effects running, a RandomizeSfx call with Eff at 1 should leave nothing playing, and going back to 0 should make the next effect audible on whichever voice it lands.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Disco-scene music player; when it wakes it silences and pauses the main SoundManager's music.
+/// Its sound effects play on several voices, so different effects can overlap.
 /// </summary>
 public class SoundManagerDisco : MonoBehaviour
 {
 	public static SoundManagerDisco instance = null;					//Allows other scripts to call functions from SoundManagerDisco.				
-	public AudioSource efxSource;                   //Drag a reference to the audio source which will play the sound effects.
+	public AudioSource efxSource;                   //Drag a reference to the audio source which will play the sound effects. Extra voices copy its settings.
+	[Range(1, 8)]
+	public int efxVoices = 4;                       //How many sound effects can be heard at the same time, efxSource included.
+	private AudioSource[] _voices;                  //All effect voices, efxSource is always the first one.
+	private int[] _voiceOrder;                      //For each voice, the number of the play call that last used it.
+	private int _playCount = 0;                     //How many effects have been started so far.
 	public AudioSource musicSource;                 //Drag a reference to the audio source which will play the music.
 	public AudioClip _disco;
 	public float lowPitchRange = .95f;              //The lowest a sound effect will be randomly pitched.
@@ -49,10 +55,8 @@
 	//Used to play single sound clips.
 	public void PlaySingle(AudioClip clip)
 	{
-		//Set the clip of our efxSource audio source to the clip passed in as a parameter.
-		efxSource.clip = clip;
-		//Play the clip.
-		efxSource.Play ();
+		//Play the clip at the pitch efxSource has right now.
+		PlayOnVoice(clip, efxSource.pitch);
 	}
 	public void BackgroundMusic(params AudioClip[] clips)
 	{
@@ -84,6 +88,69 @@
 			}
 	}
 
+	//Creates the extra effect voices next to efxSource, with the same settings.
+	private void CreateVoices()
+	{
+		_voices = new AudioSource[Mathf.Max(1, efxVoices)];
+		_voiceOrder = new int[_voices.Length];
+		_voices[0] = efxSource;
+		for (int i = 1; i < _voices.Length; i++)
+		{
+			AudioSource voice = efxSource.gameObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.priority = efxSource.priority;
+			voice.spatialBlend = efxSource.spatialBlend;
+			voice.outputAudioMixerGroup = efxSource.outputAudioMixerGroup;
+			_voices[i] = voice;
+		}
+	}
+
+	//Picks the voice already playing this clip, else the first idle one, else the one started longest ago.
+	private int PickVoice(AudioClip clip)
+	{
+		int idle = -1;
+		int oldest = 0;
+		for (int i = 0; i < _voices.Length; i++)
+		{
+			if (_voices[i].isPlaying && _voices[i].clip == clip)
+				return i;
+			if (idle < 0 && !_voices[i].isPlaying)
+				idle = i;
+			if (_voiceOrder[i] < _voiceOrder[oldest])
+				oldest = i;
+		}
+		return idle >= 0 ? idle : oldest;
+	}
+
+	//Plays a clip without cutting off other effects, as long as a voice is idle.
+	private void PlayOnVoice(AudioClip clip, float pitch)
+	{
+		if (_voices == null)
+			CreateVoices();
+
+		int index = PickVoice(clip);
+		AudioSource voice = _voices[index];
+		//Every voice follows the volume and mute state of efxSource.
+		voice.volume = efxSource.volume;
+		voice.mute = efxSource.mute;
+		voice.pitch = pitch;
+		voice.clip = clip;
+		voice.Play ();
+
+		_playCount++;
+		_voiceOrder[index] = _playCount;
+	}
+
+	//Stops efxSource and all extra voices.
+	private void StopVoices()
+	{
+		efxSource.Stop();
+		if (_voices == null)
+			return;
+		for (int i = 1; i < _voices.Length; i++)
+			_voices[i].Stop();
+	}
+
 	//RandomizeSfx chooses randomly between various audio clips and slightly changes their pitch.
 	public void RandomizeSfx (params AudioClip[] clips)
 	{
@@ -96,22 +163,18 @@
 				//Choose a random pitch to play back our clip at between our high and low pitch ranges.
 				float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-				//Set the pitch of the audio source to the randomly chosen pitch.
-				efxSource.pitch = randomPitch;
+				//Unmute first, because the voice copies the mute state of efxSource.
+				efxSource.mute = false;
 
-				//Set the clip to the clip at our randomly chosen index.
-				efxSource.clip = clips[randomIndex];
-
-				//Play the clip.
-				efxSource.Play ();
-				efxSource.mute = false;
+				//Play the clip at our randomly chosen index with the randomly chosen pitch.
+				PlayOnVoice(clips[randomIndex], randomPitch);
 			}
 
 		if (EncryptedPlayerPrefs.GetInt("Eff")==1)
 			{
 				int randomIndex = Random.Range(0, clips.Length);
 				efxSource.clip = clips[randomIndex];
-				efxSource.Stop();
+				StopVoices();
 				efxSource.mute = true;
 			}
 	}
